The modal policy promises a result per direction, yet several directional OSM tags are ignored. Cyclists are kept out of streets mapped for contraflow riding, one-way tags for particular vehicle classes go unread, a mode's own access tag for one direction cannot lift a general one-way, and separate speed limits per direction never reach the link. Cycle lanes mapped for one direction, or for both, are also credited wrongly.

Honour these tags for each mode and direction, so routes match the street. Ways without them must keep today's results. The policy digest should change; the version identifier stays.

The policy produces a forward and a backward answer for every mode, but only part of it really looks at the side. OneWayClosed, CycleInfrastructure and MotorSpeed each decide something that OSM mappers can tag per direction, and each of them reads too little of that tagging. The import hands Apply a direction for each link, so a wrong answer for one side probably ends up directly in the network.

The one-way check is the most harmful gap. For bicycles it reads oneway:bicycle and then oneway, and for motor vehicles it reads oneway alone. A street with oneway=yes is therefore closed backward to bicycles unless the mapper used oneway:bicycle. The widespread cycleway=opposite family, which exists precisely to say that cyclists may ride against the traffic, has no influence there.

A residential street with oneway=yes and cycleway=opposite_lane shows it. Today the bicycle switch yields "yes", so OneWayClosed is true for backward and Traverse turns allowed to false. At the same time CycleInfrastructure sees a value other than the excluded ones under cycleway and returns true for both sides. The lane is credited to the forward direction, which it does not serve, and the direction it does serve is closed.

With the new rules the same street stays closed backward to cars, because ClosedSide for a car is still "backward" and nothing lifts it. For a bicycle the closed side is also "backward", but CycleContraflow finds the opposite lane and OneWayClosed returns false. CycleInfrastructure is then true for backward and false for forward, which matches what is painted on the road.

The bare value opposite needs different handling. It grants permission to ride against the one-way but describes no lane. I let it reopen the direction in CycleContraflow while CyclewayServes rejects it, so it no longer counts as infrastructure on either side. At present it passes the Present test and counts on both, which overstates the street.

Side tags have their own direction too. A two-way track on one side is tagged cycleway:left=track with cycleway:left:oneway=no, and today the second tag is never read. CyclewayServes looks at the key's own :oneway companion first and only then at the usual side, which still depends on left-hand traffic. Without that companion, an ordinary lane gives the same answer as now. For contraflow I pass false as the usual answer, because a plain lane on a one-way street is not by itself permission to ride the other way.

For the one-way tags I prefer a table of keys per mode, most specific first, over more branches in the existing switch. The access tags already use this shape in Hierarchy, and the digest can include the table. Motor vehicles gain oneway:motorcar or oneway:motorcycle, then oneway:motor_vehicle and oneway:vehicle, before oneway. Bicycles gain oneway:vehicle between their own tag and the general one. Walking keeps oneway:foot only, so a one-way street still does not restrict pedestrians.

Precedence needs care when tags disagree. I treat the mode's own one-way tag as final: oneway:bicycle=yes keeps the closed direction closed even if a cycleway value suggests otherwise. Below it, a directional access tag naming the mode itself, such as bicycle:backward=yes, overrules a general one-way. I limit that to the first key of Hierarchy, since a broad vehicle:backward=yes is too weak a reason to open a one-way street to every vehicle.

That override checks only that the tag is present, not what it says. This is sound because Traverse calls OneWayClosed only when allowed is still true and the bicycle is not being pushed, and allowed starts from the access value of the same side. With bicycle:backward=no the direction is already closed before the question arises. The method relies on that order, so I state it in its summary and beside the call.

The meaning of a one-way value moves into one small helper, Closes, which returns the closed side or null. The accepted spellings stay the same: yes, true and 1 close backward, -1 and reverse close forward, anything else closes nothing. The :oneway companion of a cycle lane uses the same vocabulary, so sharing the helper keeps the two from drifting apart. The implied rule for roundabouts and motorways stays where a mode other than walking has no one-way tag.

Reversed streets are where a fixed "backward" would go wrong. With oneway=-1 the traffic runs against the drawing direction, so an opposite lane serves forward. I take the side closed to cars as the contraflow side, and fall back to backward where cars are not restricted at all. An opposite lane on a way without any one-way rule is odd data, and crediting it to backward only is a defensible reading; today it counts for both.

Speed limits are simpler. MotorSpeed reads maxspeed and never learns which side it is working for. Take a road whose table speed is 50 with maxspeed:forward=30 and maxspeed:backward=50 and no general tag: today the text is null and both sides return 50. With the side passed in, forward returns 30 and backward 50. A directional tag wins over maxspeed even when it holds no number, so maxspeed:forward=none beside maxspeed=30 gives the table speed forward, just as a general none does now. The mph handling applies unchanged to whichever text is chosen.

The shape of what Traverse writes does not need to change, since all of this affects values inside it. The digest does change, because the new one-way and cycleway tables belong to the rules it identifies. I leave Version alone: other code or saved projects may compare that string, and that still has to be checked before anyone raises it. The digest exists to tell evidence from different rule sets apart, so a new one is the intended signal.

Tests should pin down the opposite_lane street in both directions, for bicycle and car, and the same street with oneway=-1. They should also cover bare opposite, oneway:bicycle=yes beating a contraflow lane, bicycle:backward=yes on a one-way, oneway:motor_vehicle=yes leaving bicycles free, a left track with :oneway=no, and two differing directional limits including one in mph. Finally, a plain oneway=yes street with cycleway=lane should stay closed backward, which guards against opening too much.

@@ -9,8 +9,10 @@
 /// The unified modal policy written on every imported OSM link: for each mode and for both
 /// directions of the source way (forward is the way's drawing direction), whether the link may be
 /// traversed, how (a bicycle may have to be pushed), the navigation speed and the route-choice
-/// factor. Way tags follow the OSM access hierarchy, with :forward/:backward variants, and the
-/// tags of the link's end nodes (dismount, closures, barriers) apply to both directions.
+/// factor. Way tags follow the OSM access hierarchy, with :forward/:backward variants. One-way
+/// rules, speed limits and cycle lanes are read for each direction as well, including cycling
+/// against a one-way street. The tags of the link's end nodes (dismount, closures, barriers)
+/// apply to both directions.
 /// </summary>
 internal static class OsmModalPolicy
 {
@@ -28,6 +30,18 @@
     };
 
     /// <summary>
+    /// One-way tags by mode, the mode's own tag first. The first key present decides. Walking
+    /// follows only its own tag, never the general one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> OneWayKeys = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["car"] = ["oneway:motorcar", "oneway:motor_vehicle", "oneway:vehicle", "oneway"],
+        ["motorcycle"] = ["oneway:motorcycle", "oneway:motor_vehicle", "oneway:vehicle", "oneway"],
+        ["bike"] = ["oneway:bicycle", "oneway:vehicle", "oneway"],
+        ["walk"] = ["oneway:foot"]
+    };
+
+    /// <summary>
     /// Access used when no tag of the hierarchy is present, by highway value. A value missing here
     /// is open to every mode.
     /// </summary>
@@ -40,7 +54,8 @@
     };
 
     /// <summary>
-    /// Mean navigation speeds in km/h for motor vehicles by highway value; a lower maxspeed wins.
+    /// Mean navigation speeds in km/h for motor vehicles by highway value; a lower maxspeed for the
+    /// direction wins.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, double> MotorSpeeds = new Dictionary<string, double>(StringComparer.Ordinal)
     {
@@ -59,12 +74,24 @@
     private static readonly HashSet<string> ControlHighways = new(StringComparer.Ordinal) { "traffic_signals", "stop", "give_way", "crossing" };
 
     /// <summary>
+    /// Keys that describe cycling along the way. Each may have an :oneway companion.
+    /// </summary>
+    private static readonly string[] CyclewayKeys = ["cycleway", "cycleway:both", "cycleway:left", "cycleway:right"];
+
+    /// <summary>
+    /// Cycleway values for a lane or track that serves only the direction against the traffic. The
+    /// bare value "opposite" is not among them: it permits contraflow cycling without any lane.
+    /// </summary>
+    private static readonly HashSet<string> OppositeCycleways = new(StringComparer.Ordinal) { "opposite_lane", "opposite_track", "opposite_share_busway" };
+
+    /// <summary>
     /// SHA-256 of the policy tables, so evidence written with one version of the rules can be told
     /// apart from another.
     /// </summary>
     internal static readonly string Sha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
     {
-        Version, Hierarchy, DefaultAccess, MotorSpeeds, BikeSpeed, WalkSpeed, DefaultMotorSpeed, CycleReward, LeftHandTraffic, ControlHighways
+        Version, Hierarchy, DefaultAccess, MotorSpeeds, BikeSpeed, WalkSpeed, DefaultMotorSpeed, CycleReward, LeftHandTraffic, ControlHighways,
+        OneWayKeys, CyclewayKeys, OppositeCycleways
     })))).ToLowerInvariant();
 
     /// <summary>
@@ -106,6 +133,8 @@
             if (control == "dismount" && mode == "bike") push = true;
             else if (control != null && !Open(control)) allowed = false;
         }
+        // One-way rules come after the access tags: a directional access tag that reaches this
+        // point is an open one and may lift a general one-way.
         if (allowed && !push && OneWayClosed(mode, side, tags)) allowed = false;
         if (push)
         {
@@ -116,7 +145,7 @@
         var travel = push ? "push" : mode;
         double speed = mode switch
         {
-            "car" or "motorcycle" => MotorSpeed(tags, highway),
+            "car" or "motorcycle" => MotorSpeed(tags, side, highway),
             "bike" => push ? WalkSpeed : BikeSpeed,
             _ => WalkSpeed
         };
@@ -163,39 +192,82 @@
 
     private static bool Open(string? value) => value is not ("no" or "private" or "agricultural" or "forestry" or "use_sidepath" or "dismount" or "discouraged_no");
 
+    /// <summary>
+    /// Whether a one-way rule closes this direction to the mode, asked only where the access tags
+    /// leave it open. The mode's own one-way tag is final. A more general rule yields to an access
+    /// tag of the mode for this very direction and, for bicycles, to contraflow cycling.
+    /// </summary>
     private static bool OneWayClosed(string mode, string side, IReadOnlyDictionary<string, string> tags)
     {
-        string? oneway = mode switch
-        {
-            "walk" => tags.GetValueOrDefault("oneway:foot"),
-            "bike" => tags.GetValueOrDefault("oneway:bicycle") ?? tags.GetValueOrDefault("oneway"),
-            _ => tags.GetValueOrDefault("oneway")
-        };
+        if (ClosedSide(mode, tags) != side) return false;
+        if (tags.ContainsKey(OneWayKeys[mode][0])) return true;
+        if (tags.ContainsKey(Hierarchy[mode][0] + ":" + side)) return false;
+        return mode != "bike" || !CycleContraflow(tags, side);
+    }
+
+    /// <summary>
+    /// The direction that the mode's one-way tags close, before any exception; null when both are
+    /// open. Roundabouts and motorways are one-way for vehicles without a tag.
+    /// </summary>
+    private static string? ClosedSide(string mode, IReadOnlyDictionary<string, string> tags)
+    {
+        string? key = OneWayKeys[mode].FirstOrDefault(tags.ContainsKey);
+        string? oneway = key == null ? null : tags[key];
         if (oneway == null && mode != "walk" && (tags.GetValueOrDefault("junction") == "roundabout" || tags.GetValueOrDefault("highway") == "motorway")) oneway = "yes";
-        return oneway switch
-        {
-            "yes" or "true" or "1" => side == "backward",
-            "-1" or "reverse" => side == "forward",
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// A cycle lane or track on the side that serves this direction, or on both sides.
+        return Closes(oneway);
+    }
+
+    /// <summary>
+    /// The direction closed by a one-way value, or null when it closes none.
+    /// </summary>
+    private static string? Closes(string? oneway) => oneway switch
+    {
+        "yes" or "true" or "1" => "backward",
+        "-1" or "reverse" => "forward",
+        _ => null
+    };
+
+    /// <summary>
+    /// A cycle lane or track that serves this direction. Unless its tags say otherwise, one on both
+    /// sides serves both directions and one on a single side serves the traffic of that side.
     /// </summary>
     private static bool CycleInfrastructure(IReadOnlyDictionary<string, string> tags, string side, string? country)
     {
-        static bool Present(string? value) => value is not (null or "no" or "none" or "separate" or "shared_lane");
-        if (Present(tags.GetValueOrDefault("cycleway")) || Present(tags.GetValueOrDefault("cycleway:both"))) return true;
         bool leftServesForward = country != null && LeftHandTraffic.Contains(country);
         string serving = (side == "forward") == leftServesForward ? "cycleway:left" : "cycleway:right";
-        return Present(tags.GetValueOrDefault(serving));
-    }
-
-    private static double MotorSpeed(IReadOnlyDictionary<string, string> tags, string highway)
+        return CyclewayKeys.Any(key => CyclewayServes(tags, key, side, key is "cycleway" or "cycleway:both" || key == serving));
+    }
+
+    /// <summary>
+    /// Whether the cycleway tags let bicycles ride in a direction that a one-way rule closes:
+    /// cycling is allowed there outright, or a lane or track is explicitly meant for it. A plain
+    /// lane on a one-way street is not enough.
+    /// </summary>
+    private static bool CycleContraflow(IReadOnlyDictionary<string, string> tags, string side) =>
+        CyclewayKeys.Any(key => tags.GetValueOrDefault(key) == "opposite" || CyclewayServes(tags, key, side, false));
+
+    /// <summary>
+    /// Whether the lane or track under one cycleway key serves this direction. An opposite value
+    /// serves the side closed to cars, then the key's own :oneway tag decides; without either the
+    /// answer is the usual one given by the caller.
+    /// </summary>
+    private static bool CyclewayServes(IReadOnlyDictionary<string, string> tags, string key, string side, bool usual)
+    {
+        var value = tags.GetValueOrDefault(key);
+        if (value is null or "no" or "none" or "separate" or "shared_lane" or "opposite") return false;
+        if (OppositeCycleways.Contains(value)) return side == (ClosedSide("car", tags) ?? "backward");
+        return tags.TryGetValue(key + ":oneway", out var oneway) ? Closes(oneway) != side : usual;
+    }
+
+    /// <summary>
+    /// The highway's mean speed, or the speed limit of this direction where that is lower. As with
+    /// access, maxspeed:forward or maxspeed:backward is read before maxspeed and then decides, even
+    /// when it holds no number.
+    /// </summary>
+    private static double MotorSpeed(IReadOnlyDictionary<string, string> tags, string side, string highway)
     {
         double speed = MotorSpeeds.GetValueOrDefault(highway, DefaultMotorSpeed);
-        var text = tags.GetValueOrDefault("maxspeed")?.Trim();
+        var text = (tags.GetValueOrDefault("maxspeed:" + side) ?? tags.GetValueOrDefault("maxspeed"))?.Trim();
         if (text == null) return speed;
         double scale = 1;
         if (text.EndsWith("mph", StringComparison.OrdinalIgnoreCase)) { scale = 1.609344; text = text[..^3].Trim(); }
